A resource update that has been announced as started can end without any word on how it ended. If the token is cancelled by the time the lock is obtained, or the update action throws, or taking the lock itself throws, the log has the start message but no outcome and no durations. Someone reading it cannot tell a cancelled update from a broken one.

Each of these endings should leave one log message giving the outcome, how far the update got and how long it took. Callers must get the same exceptions as today, and the event stream must stay unchanged.

The wrapper announces an update before it waits for the lock: the start method sends ASSET_MAP_UPDATING and logs "Started resource update, awaiting for the lock to free". After that, a reader expects a closing line. Success gets one through LogUpdateSucceeded and a timeout gets one through the warning that the update has timed out. Those are the two endings that the present code knows about.

There are three more. Once the lock is held, a cancelled token makes the method return at once, with no outcome logged. The action is called bare, so an exception from it jumps past LogUpdateSucceeded. And the call to BeginUpdateResources can itself throw, in which case neither the success branch nor a false result is ever reached. In all three the log says that an update started and never says what became of it.

The durations are lost along with the outcome. The stopwatch starts before the lock wait, and the time spent waiting is taken from it just before the action runs, but both numbers are used only in the success call. They matter just as much when something goes wrong: a failure after a long wait and a failure after a long action point to different places.

I want this to live in the wrapper and not in the code that calls it. A caller can catch what the action throws, but it knows nothing of the lock wait, and on the silent return it gets no signal at all. The wrapper already owns the stopwatch, the token check and the wording of the other outcomes, so it is the one place where all of this comes together.

The obvious shape is one catch around the whole body, and I decide against it. LogUpdateSucceeded sits in that body, so a fault while reporting success would then be written down as a failed update, although the action had finished. Instead I give each of the two risky calls its own small method: AcquireUpdateLock around BeginUpdateResources, and RunUpdateAction around the action. Each catch then covers exactly one call, and the message can say truthfully where the update stopped.

Both methods rethrow with a bare throw, so the caller receives the same exception object with its original stack trace. That also keeps the way the lock is released: the flag is still assigned in the same statement as before, so an exception from the action leaves with the flag true, and an exception from the lock call leaves it false. The early return keeps releasing the lock in finally for the same reason as now.

Cancellation raised by the action needs its own treatment. An action that honours the token will probably throw OperationCanceledException, and calling that a failure would put a warning in the log for something that was asked for. So I treat it as cancelled, but only when this token really is cancelled. If the action throws the same type because of some inner token or an expired request while ours is still live, nobody asked the update to stop, and it is reported as a failure.

Cancelled updates go out at info level and failures as warnings, the level the timeout message already uses. The cancelled message also states whether the action had started. That detail is worth one parameter: a token cancelled before the action ran means nothing was touched by it, while one that interrupts it may leave partial work behind.

Take a wait of 200 ms and an action that throws an InvalidOperationException with the text "bad map" 300 ms later. Today LogUpdateSucceeded is skipped and no line names the outcome. With the new code, rounding the clock to those figures, the log gets the warning "Resource update failed in '0:00:00.5' while the action was running. Awaiting for the lock took '0:00:00.2'. InvalidOperationException: bad map", and the same exception carries on to the caller.

Take the same 200 ms wait with the token cancelled meanwhile. Today the method returns without naming the outcome after the lock is taken. Now it logs "Resource update was cancelled in '0:00:00.2' before the action ran. Awaiting for the lock took '0:00:00.2'." and then returns as before. To have the wait time at hand there, I read the stopwatch just ahead of the token check and not just after it. The success figure is the same measurement, taken one check earlier.

When the lock call throws, there is no completed wait to quote, so the failure method accepts a missing wait duration and says "while awaiting for the lock" in its place. A false result is not an exception and still counts as a timeout, even if the token has been cancelled in the meantime. An action that notices the token and simply returns is still reported as a success, because the wrapper cannot tell that apart from finished work.

I leave the event stream alone. The events come from GeneratedEvents, and whatever reads them probably relies on a fixed set, so a cancelled or failed event would have to be agreed there first. Reusing the timeout event for a failure would be plainly wrong. I say in the comment on the start event that these two endings show up only in the log, so that a start event with no counterpart does not puzzle the next reader. The container registers this class against IRemoteResourceUpdateLoggerWrapper, and neither the constructor nor UpdateResources changes its signature, so that registration keeps working.

Tests should pin the caller's side first: with a fake context that returns true and an action that throws, the very same exception instance comes out and EndUpdateResources is called once. A second case cancels the token inside the fake BeginUpdateResources and checks that the action never runs. If the log output can be captured, it is worth asserting that OperationCanceledException gives the cancelled message with a cancelled token and the failure message with a live one, and that a successful run produces neither.

@@ -1,7 +1,9 @@
 /*
  * Runs one resource update under the synchronization context's update lock, waiting up to the
  * configured timeout for it. It reports the start, success or timeout to the log and the event
- * stream. The caller's action runs only when the lock is acquired and the token is not yet
+ * stream. A started update that is cancelled or fails is reported to the log only, and its
+ * exception, if any, still reaches the caller.
+ * The caller's action runs only when the lock is acquired and the token is not yet
  * cancelled. The finally block decides whether to release. A single stopwatch, started before the
  * wait, times both the wait and the whole update.
  */
@@ -65,15 +67,20 @@
                 var lockStopwatch = Stopwatch.StartNew();
                 // A false result is treated as a timeout. The wait limit comes straight from
                 // settings.
-                lockAcquired = _context.BeginUpdateResources(_settings.UpdateWaitTimeoutMilliseconds);
+                lockAcquired = AcquireUpdateLock(lockStopwatch);
                 if (lockAcquired)
                 {
+                    // This captures only the time spent waiting for the lock.
+                    var updateStartDuration = lockStopwatch.Elapsed;
                     // Returning here still releases the lock in finally, because lockAcquired is
                     // already true.
-                    if (cancellationToken.IsCancellationRequested) return;
-                    // This captures only the time spent waiting for the lock.
-                    var updateStartDuration = lockStopwatch.Elapsed;
-                    updateAction();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        LogUpdateCancelled(lockStopwatch.Elapsed, updateStartDuration, false);
+                        return;
+                    }
+
+                    RunUpdateAction(updateAction, lockStopwatch, updateStartDuration, cancellationToken);
                     // The first argument is the total time including the wait. Example: a 200 ms
                     // wait and a 300 ms action log an update of 500 ms and a lock wait of 200 ms.
                     LogUpdateSucceeded(lockStopwatch.Elapsed, updateStartDuration);
@@ -97,12 +104,60 @@
 
         #endregion
 
+        #region Steps
+
+        /// <summary>
+        /// Waits for the update lock. An exception is logged as a failed update and rethrown.
+        /// </summary>
+        private bool AcquireUpdateLock(Stopwatch stopwatch)
+        {
+            try
+            {
+                return _context.BeginUpdateResources(_settings.UpdateWaitTimeoutMilliseconds);
+            }
+            catch (Exception exception)
+            {
+                LogUpdateFailed(stopwatch.Elapsed, null, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the caller's action. An exception is logged as a cancelled or failed update and
+        /// rethrown.
+        /// </summary>
+        private void RunUpdateAction(
+            Action updateAction,
+            Stopwatch stopwatch,
+            TimeSpan lockWaitDuration,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                updateAction();
+            }
+            // Without a cancelled token nobody asked this update to stop, so it is a failure.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                LogUpdateCancelled(stopwatch.Elapsed, lockWaitDuration, true);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                LogUpdateFailed(stopwatch.Elapsed, lockWaitDuration, exception);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Log
 
         private void LogUpdateStarted()
         {
             // SendAsync is not awaited. The event goes out before the lock wait, so it is sent
-            // even when the update later times out.
+            // even when the update later times out, is cancelled or fails. The last two have no
+            // event of their own here and show up only in the log.
             _eventStream.SendAsync(GeneratedEvents.ASSET_MAP_UPDATING());
             Log.Info("Started resource update, awaiting for the lock to free");
         }
@@ -130,6 +185,29 @@
             Log.Warn(message);
         }
 
+        private void LogUpdateCancelled(TimeSpan updateDuration, TimeSpan lockWaitDuration, bool actionStarted)
+        {
+            var updateDurationText = updateDuration.ToString("g");
+            var lockWaitDurationText = lockWaitDuration.ToString("g");
+            var stageText = actionStarted ? "while the action was running" : "before the action ran";
+            var message = $"Resource update was cancelled in '{updateDurationText}' {stageText}. "
+                          + $"Awaiting for the lock took '{lockWaitDurationText}'.";
+            Log.Info(message);
+        }
+
+        private void LogUpdateFailed(TimeSpan updateDuration, TimeSpan? lockWaitDuration, Exception exception)
+        {
+            var updateDurationText = updateDuration.ToString("g");
+            // A missing lock wait duration means that the wait itself threw.
+            var lockWaitDurationText = lockWaitDuration?.ToString("g");
+            var stageText = lockWaitDurationText == null
+                ? "while awaiting for the lock."
+                : $"while the action was running. Awaiting for the lock took '{lockWaitDurationText}'.";
+            var message = $"Resource update failed in '{updateDurationText}' {stageText} "
+                          + $"{exception.GetType().Name}: {exception.Message}";
+            Log.Warn(message);
+        }
+
         #endregion
     }
 }
